The serial status line says the wrong thing once telemetry has been seen and then drops out. If a valid frame arrived earlier but only unparseable bytes have come since, the monitor still reports "有数据 · 无有效遥测", as though nothing valid had ever arrived. When the link goes silent, the text is the same whether frames were decoded or not. An operator therefore cannot tell a wrong baud rate or protocol from telemetry lost mid-flight. The status text should make that difference visible, and the built-in self test should check each case.

State currently has four outcomes. A frame no older than 2000 units gives "遥测正常". Otherwise a byte no older than 2000 units gives "有数据 · 无有效遥测". Otherwise the choice between "等待回传" and "回传已停止" depends only on whether `bytes` is zero. The `frames` counter is copied into `frameCount` but never affects the text. As a result, the status string throws away the one fact that separates "this link never carried telemetry" from "this link carried telemetry and stopped".

SelfTest shows the problem directly. At now 2800 the last frame is at 600, so its age of 2200 falls outside the window. The bytes added at 2800 are fresh, so the monitor returns "有数据 · 无有效遥测" while `frameCount` is 1. The label claims there is no valid telemetry right after a valid frame was counted. For someone watching a rocket downlink, "we are receiving garbage and have never decoded anything" and "we were decoding fine and now only noise arrives" call for very different actions, and today both read the same.

I plan to split the two stale branches by whether any frame has been counted. Recent bytes with `frames == 0` keep "有数据 · 无有效遥测". Recent bytes with `frames > 0` become "有数据 · 遥测中断". For a silent link, `bytes == 0` still gives "等待回传". After that, `frames == 0` gives a new "回传已停止 · 未收到有效遥测", and otherwise the existing "回传已停止" stays. Using `frames` rather than `lastFrame >= 0` is equivalent, since AddFrame always sets both together, and it reads more naturally as "ever had a frame". I leave the `bytes == 0` check ahead of the frame check so the odd case of AddFrame without AddBytes going stale still reads "等待回传" as it does now.

I also considered putting the counts or the age into the text, for example how long ago data stopped. The class comment says times arrive "in whatever unit it uses", so any number printed as seconds would be a guess. The counts already come back through the out parameters for any caller that wants to show them. A categorical wording change keeps to what the monitor actually knows.

The strings now appear in several branches and in more than half a dozen SelfTest comparisons, and this change adds two more. A typo on one side would make the self test fail, or pass against a string State never returns. So I am adding private constants next to the fields and using them in both State and SelfTest. They stay private so no new name leaks into the rest of the program. The text itself is still what callers receive. Nothing else in the program references this class by these values. Still, any display code elsewhere that colours or branches on exact status text probably needs checking, because "有数据 · 遥测中断" and "回传已停止 · 未收到有效遥测" are new values. The four old strings keep their exact text and still appear in the cases where they remain accurate.

The class comment says "one of four status strings", which becomes false, so I am updating it to six. I am also adding a sentence explaining that, when no frame is recent, the text says whether a valid frame was ever decoded. The inclusive-window comment inside State is still correct because the window checks do not change.

Here are two concrete inputs. The first is a monitor that received 37 bytes at 100 and nothing else, read at 2200. The byte age is 2100, above 2000, `bytes` is 37 and `frames` is 0. Today that reads "回传已停止". With the new lines it reads "回传已停止 · 未收到有效遥测". The second is the SelfTest state at 2800 described above. It changes from "有数据 · 无有效遥测" to "有数据 · 遥测中断", with `byteCount` 49 and `frameCount` 1 unchanged. At 5000 the same monitor has `frames` 1, so it still reads plain "回传已停止".

In SelfTest I am adding a read at 2200, after the first 37 bytes and before any frame, that expects the stopped-without-telemetry text and `frameCount` 0. State only reads under the lock, so this extra call does not disturb the later reads at 550 and 700, which still see byte ages of 450 and 600. The 550 read keeps its "有数据 · 无有效遥测" expectation. That confirms a half-fed frame is not mistaken for lost telemetry: the parser has only seen four bytes of the frame, so `frames` is still 0. The 2800 read switches to the interrupted text, and I am rewriting its comment to say why. The 5000 read also checks that `frameCount` is 1, tying the plain stopped text to having seen a frame.

Other edge cases behave as before. A fresh frame always wins, whatever the byte timestamps. Zero or negative byte counts still return before touching `lastByte`. A brand-new monitor still reports "等待回传" with both counts zero, which the final SelfTest line continues to assert.

What the test must pin down is the full set of six outcomes and the fact that each stale branch depends only on whether a frame was ever counted. Every status string is now compared through the shared constants, so the test and State cannot drift apart.

@@ -1,10 +1,11 @@
 /*
- * Classifies serial-link activity into one of four status strings from running byte and frame
+ * Classifies serial-link activity into one of six status strings from running byte and frame
  * counts and their latest timestamps. AddBytes and AddFrame update the counts under one lock, and
  * State reads them under the same lock, so a reader on another thread gets a consistent snapshot.
  * Times come from the caller in whatever unit it uses. State judges freshness with a 2000-unit
- * window and prefers a recent frame over recent bytes. SelfTest drives these transitions alongside
- * AnoParser.
+ * window and prefers a recent frame over recent bytes. When no frame is recent, the text also says
+ * whether a valid frame was ever decoded, so a link that lost telemetry reads differently from one
+ * that never had any. SelfTest drives these transitions alongside AnoParser.
  */
 using System.Linq;
 
@@ -20,6 +21,13 @@
         /// </summary>
         long lastByte = -1;
         long lastFrame = -1;
+
+        const string Waiting = "等待回传";
+        const string Healthy = "遥测正常";
+        const string BytesNoTelemetry = "有数据 · 无有效遥测";
+        const string TelemetryLost = "有数据 · 遥测中断";
+        const string Stopped = "回传已停止";
+        const string StoppedNoTelemetry = "回传已停止 · 未收到有效遥测";
 
         public void AddBytes(int count, long now)
         {
@@ -50,9 +58,11 @@
                 frameCount = frames;
                 // The window is inclusive: with lastFrame 600, now 2600 still counts as recent and
                 // now 2601 does not.
-                if (lastFrame >= 0 && now - lastFrame <= 2000) return "遥测正常";
-                if (lastByte >= 0 && now - lastByte <= 2000) return "有数据 · 无有效遥测";
-                return bytes == 0 ? "等待回传" : "回传已停止";
+                if (lastFrame >= 0 && now - lastFrame <= 2000) return Healthy;
+                // Without a recent frame, say whether telemetry was never decoded or has dropped out.
+                if (lastByte >= 0 && now - lastByte <= 2000) return frames == 0 ? BytesNoTelemetry : TelemetryLost;
+                if (bytes == 0) return Waiting;
+                return frames == 0 ? StoppedNoTelemetry : Stopped;
             }
         }
 
@@ -60,12 +70,14 @@
         {
             var monitor = new SerialSignalMonitor();
             long byteCount, frameCount;
-            bool result = monitor.State(0, out byteCount, out frameCount) == "等待回传" && byteCount == 0 && frameCount == 0;
+            bool result = monitor.State(0, out byteCount, out frameCount) == Waiting && byteCount == 0 && frameCount == 0;
             monitor.AddBytes(37, 100);
             var parser = new AnoParser();
             parser.Feed(Enumerable.Repeat((byte)0x31, 37).ToArray());
             result &= parser.ValidFrames == 0 && parser.BadFrames == 0;
-            result &= monitor.State(500, out byteCount, out frameCount) == "有数据 · 无有效遥测" && byteCount == 37 && frameCount == 0;
+            result &= monitor.State(500, out byteCount, out frameCount) == BytesNoTelemetry && byteCount == 37 && frameCount == 0;
+            // 2200 - 100 = 2100 is outside the byte window and no frame was ever counted.
+            result &= monitor.State(2200, out byteCount, out frameCount) == StoppedNoTelemetry && byteCount == 37 && frameCount == 0;
 
             parser.SampleReady += s => monitor.AddFrame(600);
             var frame = new byte[] { 0xAA, 0xAA, 0xF1, 4, 0, 0, 0, 1, 0 };
@@ -73,17 +85,18 @@
             // 586, and 586 mod 256 = 74.
             for (int i = 0; i < frame.Length - 1; i++) frame[frame.Length - 1] += frame[i];
             parser.Feed(frame.Take(4).ToArray());
-            result &= monitor.State(550, out byteCount, out frameCount) == "有数据 · 无有效遥测";
+            result &= monitor.State(550, out byteCount, out frameCount) == BytesNoTelemetry;
             parser.Feed(frame.Skip(4).ToArray());
-            result &= monitor.State(700, out byteCount, out frameCount) == "遥测正常" && frameCount == 1;
+            result &= monitor.State(700, out byteCount, out frameCount) == Healthy && frameCount == 1;
             monitor.AddBytes(12, 2800);
             // 2800 - 600 = 2200 is outside the frame window, so only the new bytes keep the link
-            // active; the byte count is 37 + 12 = 49.
-            result &= monitor.State(2800, out byteCount, out frameCount) == "有数据 · 无有效遥测" && byteCount == 49;
-            result &= monitor.State(5000, out byteCount, out frameCount) == "回传已停止";
+            // active; a frame was seen before, so telemetry reads as interrupted rather than absent.
+            // The byte count is 37 + 12 = 49.
+            result &= monitor.State(2800, out byteCount, out frameCount) == TelemetryLost && byteCount == 49 && frameCount == 1;
+            result &= monitor.State(5000, out byteCount, out frameCount) == Stopped && frameCount == 1;
             monitor.AddBytes(9, 5100); monitor.AddFrame(5100);
-            result &= monitor.State(5200, out byteCount, out frameCount) == "遥测正常";
-            return result && new SerialSignalMonitor().State(6000, out byteCount, out frameCount) == "等待回传" && byteCount == 0 && frameCount == 0;
+            result &= monitor.State(5200, out byteCount, out frameCount) == Healthy;
+            return result && new SerialSignalMonitor().State(6000, out byteCount, out frameCount) == Waiting && byteCount == 0 && frameCount == 0;
         }
     }
 }
